A visible change log item takes its data from a change log item only once, when it is created. If the underlying change moves on later, the only way to show the new state is to build another item. That loses the deferred-save mark and the loaded hierarchy entries, and everyone holding the old item keeps stale data.

Let an existing item take over a newer state of the same change in place. It should keep its deferred-save mark and any hierarchy entry that still applies, and count as unfilled again. Data from a different change must be refused. Creating items must work as before.

The copying of base members lives entirely in the constructor, so a visible item is a snapshot of the ChangeLogItem it was built from. The summary says that the new item starts unfilled and with no hierarchy entries, which is right for a fresh instance. It is wrong for an item that is already being worked on, because there the processing data has value of its own and should outlive a change in the copied data.

Object identity is the main reason to do this in place. The synchronization controller keeps a list of these items, the reopening exception carries one, and the open info compares its current item with ParentHierarchy. Building a replacement means swapping it in everywhere the old one is held, and reloading the hierarchy probably yields a different entry object, so that comparison would stop matching. I could let the constructor carry the extra state over when its argument is itself a visible item, but that changes what creation promises today and still leaves two objects. A RefreshFrom method on the instance avoids both.

The constructor and the refresh have to agree on which members are copied, so I move the assignments into one private method, CopyBaseMembers, and call it from both. A second list of assignments would drift as soon as ChangeLogItem gains a member. The summary that tells maintainers where to put a new line has to point to that method, and the comments at the top of the file and above the class should mention the refresh too.

The hierarchy entries need a decision. The loader fetches an entry only when its id is not negative and the entry is still null, so an entry kept after its id changed would never be replaced. I therefore compare HierarchyId and ChildHierarchyId with the incoming values before copying, since afterwards they would always be equal, and clear only the entry whose id differs. Filled goes back to false, as it does on creation: the incoming lists replace the current ones, and I cannot assume that they are complete. A caller with complete data sets the flag itself, as the loader already does after constructing an item. DeferredSaveNeeded is left alone, because a pending save is still pending.

Take an item with Id 7, HierarchyId 12 and ChildHierarchyId 5, both entries loaded and DeferredSaveNeeded true, and a newer source with the same Id and HierarchyId but ChildHierarchyId 8. Today the only route is a new object, with DeferredSaveNeeded false and both entries null. With the refresh the same object keeps DeferredSaveNeeded and ParentHierarchy, takes ChildHierarchyId 8 and has ChildParentHierarchy null, so the loader can fetch the right one. If the source has Id 9 instead, the refresh throws an ArgumentException and the item stays as it was.

Failure halfway through is a new concern. The List constructor throws on a null ModifiedValues, and today that happens after Id, PageName and the rest are assigned. That is harmless during construction, because the caller never receives the object, but a refresh would leave a live item half updated. I build that list before the first assignment, so a null list still raises the same exception and nothing on the item has changed by then. The filters may still be null and stay null.

Tests should pin down that construction still gives an unfilled item with no entries and its own ModifiedValues list. For the refresh they should cover unchanged ids, each id changing alone, the deferred-save mark surviving, Filled returning to false, a mismatched Id being refused, and a null ModifiedValues leaving PageName and the entries untouched. One thing still has to be checked: whether an item can be built before its change has received its final Id, because such an item would be refused once the Id is assigned.

@@ -2,14 +2,16 @@
  * Extends a change log item with display and processing data: parent and child hierarchy entries,
  * a filled flag, a deferred-save flag, and an error flag derived from the error text. Its
  * constructor builds a fresh instance and copies the listed members from another ChangeLogItem.
+ * An existing instance can also be refreshed in place from a newer state of the same change.
  */
+using System;
 using System.Collections.Generic;
 using AldeLin.Card;
 using AldeLin.Offline;
 
 namespace AldeLin.Synchronization
 {
-    // Contains copy constructor which handle most of the properties
+    // Contains copy constructor and in-place refresh which handle most of the properties
     public class VisibleChangeLogItem : ChangeLogItem
     {
         public ChangeLogHierarchyItem ParentHierarchy { get; set; }
@@ -27,11 +29,44 @@
 
         /// <summary>
         /// The new item starts unfilled and with no hierarchy entries. Only the base members
-        /// assigned below carry over, so a member added to ChangeLogItem needs its own line here to
-        /// be copied.
+        /// assigned in CopyBaseMembers carry over, so a member added to ChangeLogItem needs its own
+        /// line there to be copied.
         /// </summary>
         public VisibleChangeLogItem(ChangeLogItem changeLogItem) : base()
         {
+            CopyBaseMembers(changeLogItem);
+        }
+
+        /// <summary>
+        /// Takes over a newer state of the same change. DeferredSaveNeeded is kept, and so is each
+        /// hierarchy entry whose id is unchanged. The item is unfilled afterwards.
+        /// </summary>
+        public void RefreshFrom(ChangeLogItem changeLogItem)
+        {
+            if (changeLogItem.Id != Id)
+            {
+                throw new ArgumentException("The item belongs to a different change.", "changeLogItem");
+            }
+
+            // The ids must be compared before they are overwritten.
+            bool parentChanged = changeLogItem.HierarchyId != HierarchyId;
+            bool childChanged = changeLogItem.ChildHierarchyId != ChildHierarchyId;
+            CopyBaseMembers(changeLogItem);
+            if (parentChanged)
+            {
+                ParentHierarchy = null;
+            }
+            if (childChanged)
+            {
+                ChildParentHierarchy = null;
+            }
+        }
+
+        private void CopyBaseMembers(ChangeLogItem changeLogItem)
+        {
+            // The source list must not be null, because the List constructor throws on null. It is
+            // copied before anything is assigned, so a failed refresh leaves this item unchanged.
+            List<ChangeLogModifiedValue> modifiedValues = new List<ChangeLogModifiedValue>(changeLogItem.ModifiedValues);
             Filled = false;
             Id = changeLogItem.Id;
             PageName = changeLogItem.PageName;
@@ -54,10 +89,9 @@
             GroupId = changeLogItem.GroupId;
             GPSPosition = changeLogItem.GPSPosition;
             RFIDGroupInfo = changeLogItem.RFIDGroupInfo;
-            // ModifiedValues gets a new list, so adding or removing entries does not touch the
-            // source item's list. The source list must not be null, because the List constructor
-            // throws on null; the filters below stay null instead.
-            ModifiedValues = new List<ChangeLogModifiedValue>(changeLogItem.ModifiedValues);
+            // All lists are new, so adding or removing entries does not touch the source item's
+            // lists. Filters that are null in the source stay null.
+            ModifiedValues = modifiedValues;
             ConfiguredFilters = changeLogItem.ConfiguredFilters == null ? null : 
                 new List<ChangeLogListRefreshFilter>(changeLogItem.ConfiguredFilters);
             PredefinedFilters = changeLogItem.PredefinedFilters == null ? null : new List<ChangeLogListRefreshFilter>(changeLogItem.PredefinedFilters);
